Every save to the settings store table overwrites the stored row, whatever update code is in it. Two processes can read the same store, both change it, and the second save silently discards the first one's work. The update code is already stored and returned on read, but nothing ever checks it. We need a way to save that succeeds only when the row still carries the update code the caller read, and that tells the caller when it does not. The current unconditional save must keep working exactly as it does today.

Today the class has one way to write: `Save` runs `c_Save`, an INSERT OR REPLACE keyed on AppName, OwnerID and StoreName. The doc comment on that constant says so plainly: the row is created the first time and overwritten afterwards, whatever update code was stored. `Read` hands back the stored UpdateCD through `outUpdateCD`, with an empty string when no row exists. INIStore keeps that value in its `m_UpdateCD` and later calls `Save` with an update code of its own. The code is carried around, but the table never compares it with anything.

That is the gap. The update code exists to tell one version of a store from the next. Without a comparison at write time, the last writer always wins, and an earlier writer's lines vanish with no sign. Each call opens its own connection and closes it, so there is no long-lived lock either. Two processes holding the same read can interleave freely.

I want a second write path that compares and writes in one step. SQLite's upsert form does this in one statement. It is an INSERT with ON CONFLICT on the three key columns, then DO UPDATE SET the two value columns from `excluded`, with a WHERE clause requiring `INIStore.UpdateCD = $ExpectedUpdateCD`. If no row exists, the insert happens. If a row exists and its code matches, it is updated. If a row exists with a different code, the DO UPDATE is skipped and zero rows change. `ExecuteNonQuery` returns the changed-row count, so a result of one means the save happened and zero means someone else got there first. A single statement is atomic in SQLite, so no explicit transaction is needed, and the per-call connection pattern of `doOpen` stays as it is. The upsert syntax needs a SQLite library from 2018 or later. The bundled library that Microsoft.Data.Sqlite ships is probably well past that, but that is worth checking.

A read-then-write inside a transaction would also work. It would need a SELECT, a code comparison in C#, and then either an INSERT or an UPDATE, all on the same connection with a transaction held. That means three statements and more room for mistakes, to get what the one upsert already gives.

I keep `Save` as it is. INIStore and the refresh code call it with five arguments and rely on it always writing, so changing its meaning would change what they get. The new method `SaveIfUnchanged` takes the same keys and strings, plus the expected code and the new code, and returns bool. It is internal like `Read` and `Save`. Both write paths bind the same two value parameters, so I move the two `AddWithValue` calls for `$INIStrings` and `$UpdateCD` into a small helper next to `doGetCommand`, and `Save` uses it too. `Save` binds exactly the same parameters in the same order, so its behaviour does not change.

Take an example. The row for app "A", owner "O", store "S" holds code "A1". Writers X and Y both read and get "A1". X calls the checked save with expected "A1" and new "B2". The row matches, it is updated, one row changes, and X gets true. Y then calls with expected "A1" and new "C3". The stored code is now "B2", the WHERE fails, zero rows change, Y gets false, and the row still holds X's lines and "B2". Under the present `Save`, Y's call would replace X's lines and leave "C3", and nobody would know.

The empty case works the same way. With no row, `Read` gives null lines and an empty code. A caller that passes that empty code as expected gets a plain insert and true. If another writer inserted first with code "B2", the conflict path compares "B2" with "" and skips the update, so the second writer gets false. If a stored row has an empty UpdateCD, an empty expected code matches it and the update proceeds. I bind a null expected code as an empty string. Microsoft.Data.Sqlite refuses a parameter whose value is null, and empty is what `Read` reports for a missing row, so the two mean the same thing here.

There is one case where the check is looser. If a caller passes a non-empty expected code but the row has since disappeared, the statement inserts rather than refusing. This class has no delete, so a row can only vanish from outside it. I accept the insert in that case and say so in the constant's doc comment, rather than adding a second statement.

Comments need adjusting. The file header says each call runs one parameterized statement, which stays true, and I add a sentence about the checked save. The `c_Save` doc comment stays accurate, and I point it at the checked alternative. The comment in `Read` about the empty update code gains a note that this value is what a caller passes as the expected code.

Tests should cover four cases against a temporary database, as the existing refresh tests already do with their own connection string. A first checked save with an empty expected code returns true and creates the row. A save with the matching code returns true and replaces lines and code. A save with a stale code returns false and leaves the stored lines and code untouched. Two inserts with an empty expected code leave the first one's content, with the second reporting false. A further check that plain `Save` still overwrites regardless of the stored code guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings stores in one SQLite table, with one row per app name, owner ID and
  * store name holding the joined lines and an update code. Each call opens its own connection,
- * makes sure the table exists, runs one parameterized statement and closes.
+ * makes sure the table exists, runs one parameterized statement and closes. A checked save writes
+ * only while the stored update code is still the one the caller read, so two writers that start
+ * from the same read cannot silently overwrite each other.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -19,9 +21,16 @@
         private const string c_Select = "SELECT INIStrings, UpdateCD FROM INIStore WHERE AppName = $AppName AND OwnerID = $OwnerID AND StoreName = $StoreName";
         /// <summary>
         /// INSERT OR REPLACE on the three-column primary key creates the row the first time and
-        /// overwrites it afterwards, whatever update code was stored.
+        /// overwrites it afterwards, whatever update code was stored. SaveIfUnchanged is the
+        /// checked alternative when another writer's changes must not be lost.
         /// </summary>
         private const string c_Save = "INSERT OR REPLACE INTO INIStore (AppName, OwnerID, StoreName, INIStrings, UpdateCD) VALUES ($AppName, $OwnerID, $StoreName, $INIStrings, $UpdateCD)";
+        /// <summary>
+        /// The same upsert, but an existing row is only overwritten while its UpdateCD still equals
+        /// $ExpectedUpdateCD. When the WHERE of DO UPDATE fails nothing changes, so the statement
+        /// reports zero changed rows. A missing row is always inserted, whatever code was expected.
+        /// </summary>
+        private const string c_SaveIfUnchanged = "INSERT INTO INIStore (AppName, OwnerID, StoreName, INIStrings, UpdateCD) VALUES ($AppName, $OwnerID, $StoreName, $INIStrings, $UpdateCD) ON CONFLICT (AppName, OwnerID, StoreName) DO UPDATE SET INIStrings = excluded.INIStrings, UpdateCD = excluded.UpdateCD WHERE INIStore.UpdateCD = $ExpectedUpdateCD";
         private string m_ConnectionString;
 
         public StoreDBConnect(string inConnectionString)
@@ -44,7 +53,8 @@
         //行がない場合はnull
         internal string Read(string inAppName, string inOwnerID, string inStoreName, out string outUpdateCD)
         {
-            // When no row exists, INIStore sees a null result and an empty update code.
+            // When no row exists, INIStore sees a null result and an empty update code. Either way
+            // the code returned here is what a caller passes to SaveIfUnchanged as the expected one.
             outUpdateCD = String.Empty;
             using (SqliteConnection aConnection = this.doOpen())
             using (SqliteCommand aCommand = this.doGetCommand(aConnection, c_Select, inAppName, inOwnerID, inStoreName))
@@ -61,9 +71,22 @@
             using (SqliteConnection aConnection = this.doOpen())
             using (SqliteCommand aCommand = this.doGetCommand(aConnection, c_Save, inAppName, inOwnerID, inStoreName))
             {
-                aCommand.Parameters.AddWithValue("$INIStrings", inINIStrings);
-                aCommand.Parameters.AddWithValue("$UpdateCD", inUpdateCD);
+                this.doAddValues(aCommand, inINIStrings, inUpdateCD);
                 aCommand.ExecuteNonQuery();
+            }
+        }
+        //更新コードが読んだ時のままの場合だけ保存、保存できた場合はtrue
+        internal bool SaveIfUnchanged(string inAppName, string inOwnerID, string inStoreName, string inINIStrings, string inExpectedUpdateCD, string inUpdateCD)
+        {
+            using (SqliteConnection aConnection = this.doOpen())
+            using (SqliteCommand aCommand = this.doGetCommand(aConnection, c_SaveIfUnchanged, inAppName, inOwnerID, inStoreName))
+            {
+                this.doAddValues(aCommand, inINIStrings, inUpdateCD);
+                // Null is bound as an empty code, the value Read reports when no row exists.
+                aCommand.Parameters.AddWithValue("$ExpectedUpdateCD", inExpectedUpdateCD ?? String.Empty);
+                // One changed row means the insert or the guarded update happened; zero means another
+                // writer stored a different update code since the caller's read.
+                return aCommand.ExecuteNonQuery() == 1;
             }
         }
 
@@ -91,5 +114,11 @@
             aCommand.Parameters.AddWithValue("$StoreName", inStoreName);
             return aCommand;
         }
+        private void doAddValues(SqliteCommand inCommand, string inINIStrings, string inUpdateCD)
+        {
+            // Both write paths bind the stored lines and the new update code the same way.
+            inCommand.Parameters.AddWithValue("$INIStrings", inINIStrings);
+            inCommand.Parameters.AddWithValue("$UpdateCD", inUpdateCD);
+        }
     }
 }
